The tax break animation always plays in full: the bars fill one after another, then two lines of text fade in, and the continue prompt appears only at the very end. People who have turned off animations inside windows in their Windows settings still have to sit through it, and a host screen cannot ask for the finished picture directly. Please respect that system setting, and let hosts turn the animation off through a `PlayAnimation` property, settable from XAML and on by default. Without animation, the same final state should appear at once. Normal playback must stay as it is.

The control is a chain in which each step waits for the previous one. A bar animates its value from 0 to 1 over 1.5 seconds, its completion handler picks the next step from myBarCount, and after the fourth bar the completion text fades in over one second, followed by the continue prompt. That makes four bar runs and two fades, so roughly eight seconds pass before the prompt is fully there.

Nothing in RunAnimationOnProgressBar or AnimateBottomText asks whether an animation is wanted. Both build a DoubleAnimation unconditionally. Windows has a setting for animations inside windows, and WPF exposes it as SystemParameters.ClientAreaAnimation, but an animation started from code ignores it unless the code looks. So a person who has turned motion off gets all of it here, and a host that would like to show only the outcome has no way to say so.

Two conditions should therefore decide: the system setting and the wish of the host. I make PlayAnimation a dependency property with a default of true, so it can be set in markup and an existing host that sets nothing keeps its playback. A small private property, ShouldAnimate, combines the two with a logical and. The host can switch motion off, but it cannot force motion on somebody who has turned it off in Windows, and that is the right order of precedence.

The obvious way to show the final state is a separate method that makes every bar and label visible and sets every colour. I don't want that. The steps in the completion handler already know which label goes dark and which bar comes next, and a second copy of that knowledge would drift the first time somebody adjusts a colour or a step. I would rather let the same chain run without waiting: the two methods that start animations put their target into its end state and then call the completion handler themselves.

For a bar this means setting Value to 1, the same number the animation ends at, and going straight to myDoubleAnimation_Completed. Before that I clear any animation on ValueProperty by passing null to BeginAnimation. An animated value takes precedence over a local one in WPF, so if the control is loaded again while the bar is still moving, the plain assignment would have no visible effect without that call.

Running the chain synchronously exposes an ordering problem in the completion handler. Today it increments myBarCount after the switch, which is fine as long as the next completion arrives later from the clock. If bar 2 completes inside the call that starts it, the handler is entered again while the count is still 1. It picks case 1 again, starts bar 2 again, and this never ends until the stack overflows. So the handler has to take the finished bar's number into a local, raise the count, and only then switch on the local.

That reordering changes nothing for animated playback. The handler entered with 1 still handles 1 and leaves 2, and an entry with 4 still falls to default and leaves 5. The trace comment above the switch stays accurate, while the comment at the bottom that explains the late increment has to go along with the increment itself, replaced by one at the top that gives the new reason.

The same trap sits in AnimateBottomText. The first text must lead on to the prompt and the prompt must lead nowhere, and firstAnimationComplete is what tells them apart. In the branch without animation I set the flag before calling opacityAnimation_Completed, because that handler brings in the prompt through this same method. With the flag already set, the second pass only colours its text and returns. The new brush is never animated, so it keeps its default opacity of 1 and the text is solid immediately.

Take a first load with PlayAnimation set to false. Under the present lines there is no such choice, so bar 1 starts from 0 and the first completion comes after 1.5 seconds. Under the new lines bar 1 gets Value 1 and the handler runs with 1, which fills bar 2; that runs it with 2, then 3, then 4, where default shows the completion text and the prompt follows. All of this happens before the load handler returns, and myBarCount ends at 5, the same number a full playback leaves. With PlayAnimation true and the system setting on, both new branches are passed over and the existing code runs as before.

I read the condition at every step and do not store it at load time. If somebody switches animations off while bar 2 is filling, bar 2 finishes normally, and its completion then finds ShouldAnimate false and runs through the remaining steps at once. A snapshot would need another field and would respond less well. The opposite switch cannot interleave, because the chain without animation never gives control back between steps.

A control can also be loaded more than once. If the chain has already run, the count is 5, so filling bar 1 without animation leads to the default step, which sets the completion text again and stops there because the flag is set. Nothing loops, and the other bars keep what they had. That repeat visit is probably also the most natural moment for a host to set PlayAnimation to false.

Some comments need care, because they describe fades as the only possibility. The summary of firstAnimationComplete speaks of an attached handler, which is no longer the only way it gets set, and the summary of opacityAnimation_Completed says that the text has been animated. I reword both and add the new behaviour to the description at the top. One thing still has to be checked in the markup: that 1 is a full bar there. The animated path already relies on this, so I expect it to hold.

A test should pin the path without animation first, since it is synchronous and needs no clock. On an STA thread, with PlayAnimation false, calling the load handler should leave myBarCount at 5, every bar visible with Value 1, and both bottom texts visible with a brush opacity of 1. A second call should leave that picture unchanged and return, which guards against the recursion described above. For the animated path it is enough to call the completion handler with the count at 1 and check that it becomes 2; that test needs the system setting to be on, so it should check SystemParameters.ClientAreaAnimation first. PlayAnimation should also read true on a fresh control.

@@ -3,7 +3,9 @@
  * fills, and each bar's completion darkens the next label and starts the next bar. After the
  * fourth bar the completion text fades in, and the end of that fade starts a fade for the continue
  * prompt. myBarCount chooses each step, and firstAnimationComplete lets only the first bottom-text
- * fade chain onward.
+ * fade chain onward. When PlayAnimation is false, or Windows is set to show no animations inside
+ * windows, the same chain runs through at once: every bar is set full, every text is shown solid,
+ * and no animation is started.
  */
 using System;
 using System.Windows;
@@ -25,10 +27,39 @@
         /// </summary>
         internal int myBarCount = 1;
         /// <summary>
-        /// Set once the completion text's fade has its handler attached, so the continue prompt's
-        /// fade ends the chain.
+        /// Set once the completion text has its follow-up arranged, either by a handler on its fade
+        /// or by a direct call when nothing is animated, so the continue prompt ends the chain.
         /// </summary>
         private bool firstAnimationComplete;
+
+        /// <summary>
+        /// Identifies the PlayAnimation dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlayAnimationProperty =
+            DependencyProperty.Register(
+                "PlayAnimation",
+                typeof(bool),
+                typeof(EduTaxBreakAnimationUC),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the bars and texts are animated. When false, the finished state is
+        /// shown as soon as the control loads. The default is true.
+        /// </summary>
+        public bool PlayAnimation
+        {
+            get { return (bool)GetValue(PlayAnimationProperty); }
+            set { SetValue(PlayAnimationProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the host wants the animation and Windows allows animations inside windows.
+        /// Read at every step, so a change during playback applies from the next step on.
+        /// </summary>
+        private bool ShouldAnimate
+        {
+            get { return this.PlayAnimation && SystemParameters.ClientAreaAnimation; }
+        }
 
         public EduTaxBreakAnimationUC()
         {
@@ -42,6 +73,17 @@
         /// </summary>
         private void RunAnimationOnProgressBar(ProgressBar currentBar)
         {
+            if (!this.ShouldAnimate)
+            {
+                // An animation left from an earlier load would hide the value set here, so it is
+                // removed first.
+                currentBar.BeginAnimation(ProgressBar.ValueProperty, null);
+                currentBar.Value = 1;
+                // The bar is full already, so the next step follows directly.
+                myDoubleAnimation_Completed(this, EventArgs.Empty);
+                return;
+            }
+
             DoubleAnimation myDoubleAnimation = new DoubleAnimation();
             myDoubleAnimation.From = 0;
             myDoubleAnimation.To = 1;
@@ -56,9 +98,14 @@
         /// </summary>
         internal void myDoubleAnimation_Completed(object sender, EventArgs e)
         {
+            // Counted up before the switch: without animation the next bar completes inside the
+            // call that starts it, and that nested completion must already find its own number.
+            int finishedBar = myBarCount;
+            myBarCount++;
+
             // Trace: bar 1 done is handled as 1 (bar 2 starts), then 2 (bar 3), then 3 (bar 4),
             // then 4 falls to default.
-            switch (myBarCount)
+            switch (finishedBar)
             {
                 case 1:
                     myBreakText.Foreground = new SolidColorBrush(Color.FromRgb(49, 49, 49)); 
@@ -81,9 +128,6 @@
                     this.AnimateBottomText(this.myAnalysisCompleteText, 102, 102, 102);
                     break;
             }
-            // Incremented after the switch, so each completion sees the number of the bar that
-            // just finished.
-            myBarCount++;
         }
 
         /// <summary>
@@ -91,6 +135,20 @@
         /// </summary>
         private void AnimateBottomText(TextBlock text, byte r, byte g, byte b)
         {
+            if (!this.ShouldAnimate)
+            {
+                // A new brush is fully opaque, so the text is solid at once.
+                text.Foreground = new SolidColorBrush(Color.FromRgb(r, g, b));
+                // The flag is set before the call, because the handler comes back to this method
+                // for the continue prompt.
+                if (!firstAnimationComplete)
+                {
+                    this.firstAnimationComplete = true;
+                    opacityAnimation_Completed(this, EventArgs.Empty);
+                }
+                return;
+            }
+
             DoubleAnimation myDoubleAnimation = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromSeconds(1.0)));
             // Only the first call hooks the completion handler. The second call comes from that
             // handler and finds the flag set, so the continue prompt's fade starts nothing more.
@@ -109,7 +167,8 @@
         }
 
         /// <summary>
-        /// Once the All Done text has been animated, animates the Select Continue text.
+        /// Once the All Done text is fully shown, brings in the Select Continue text, with a fade
+        /// or at once as ShouldAnimate decides.
         /// </summary>
         internal void opacityAnimation_Completed(object sender, EventArgs e)
         {
